When the game jumps to an area with a named NPC, the page opens the talk with that NPC, but only the first time. If the same area is opened again while it is still the remembered one, for instance after the location page is rebuilt, the area comes back but the NPC is forgotten and the talk goes to whoever the automatic choice picks. Reopening the remembered area should return to the NPC the jump asked for, as long as that NPC is still there. Opening another area, leaving the location or making a new jump should end this.

A jump target carries both an area and an NPC name, and the two are kept for different lengths of time. The area goes into `_lastQuyu` as soon as `gotoquyu` runs, and it stays there until one of the listed places clears it. The NPC name lives only in `_info`, which `gotoquyu` reads once and then sets to null. After that first opening nothing in the static state says who the player came to see.

That matters because `Init(DiDian)` is documented as keeping `_lastQuyu` so that reopening a location can restore the chosen area. The restoration is only half done. Take a jump to `gs_zjg` for `欧冶子`, which is one the activities page really makes. On the first opening `_info` is set, so `npcName` becomes `欧冶子`. On the second opening of `gs_zjg`, `_info` is null, `npcName` is still the empty string, and control falls into the `npcName.Length==0` branch, which makes its own choice. If that choice is someone else, the player has to find `欧冶子` again by hand.

I want a second piece of remembered state, `_lastNpc`, that belongs to `_lastQuyu`. It is filled at the moment the pending info is used up, from the same `npcName` that the info has just produced. When there is no pending info, the remembered name is tried before the automatic choice. With the example above, the second opening then finds `_lastNpc` equal to `欧冶子` and uses it, so the automatic branch is skipped because the name is no longer empty.

The obvious alternative is to stop setting `_info` to null. I don't like that, because `isDefaultArea` and `gotoquyu` both treat it as pending, and a target that never expires would push its NPC name onto every area opened afterwards. Another option is to remember whichever NPC the page last opened a talk with, including automatic picks. That would freeze a choice that probably depends on quest progress, so it should be made afresh each time. Only a name that a jump supplied is worth keeping.

The lifetime has to match the area's. Rather than clear `_lastNpc` everywhere `_lastQuyu` is cleared, I compare the incoming `quyu` with `_lastQuyu` at the top of `gotoquyu`, before the assignment overwrites it. If they differ, the remembered name is emptied. Because `back`, `Reset` and `Init(DiQuInfo)` all leave `_lastQuyu` null, the next opening after any of them counts as a different area and starts clean. Going from `gs_zjg` to another area and back also forgets `欧冶子`, which is right, since the player has moved on by choice. The order of the comparison and the assignment is the one thing here that is easy to break.

The remembered NPC may have gone in the meantime. The list built in `gotoquyu` keeps only NPCs that have not escaped, so a name can be valid on one opening and missing on the next. A small check, `hasNpc`, looks the name up in that list, and if it is absent `npcName` stays empty and the automatic choice runs as it does today. A jump that names nobody stores an empty string, which leads to the same automatic choice. I leave the first opening alone: a pending name is still taken without a presence check.

One consequence deserves to be stated plainly. Opening the same area again within a live page also returns to the jump's NPC, even where the automatic choice would now prefer another. I accept that, because it is the same act as far as this method can tell, and choosing a different area ends it.

A test should pin down four sequences: a jump followed by reopening the same area, which keeps the named NPC; the same with that NPC escaped, which falls back to the automatic choice; a visit to another area in between, which forgets the name; and a `Reset` in between, which forgets it too. The comments describing the static state and the `DiDian` overload also need to mention the NPC, since they currently speak of the area alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one map location and the NPCs of the area picked inside it. init loads the location's
  * prefab into diquNode. gotoquyu fills npcNode with the area's NPCs and opens a talk with one of
- * them. Static state keeps the last area (_lastQuyu) and a pending jump target (_info) across page
- * rebuilds. isDefaultArea reads that state to say which area counts as the default. The static
+ * them. Static state keeps the last area (_lastQuyu), the NPC a jump asked for there (_lastNpc) and
+ * a pending jump target (_info) across page rebuilds. isDefaultArea reads the last area and the
+ * pending target to say which area counts as the default. The static
  * entry points reach the live page through instance, so they need a page that has already run
  * Awake.
  */
@@ -27,6 +28,13 @@
 	private static string _lastQuyu;
 
 	/// <summary>
+	/// Name of the NPC that a jump asked for in _lastQuyu, or empty if there was none. It only counts
+	/// while _lastQuyu stays the same: gotoquyu empties it when a different area is opened, or when
+	/// _lastQuyu has been cleared in between.
+	/// </summary>
+	private static string _lastNpc="";
+
+	/// <summary>
 	/// Pending target set by Init(DiQuInfo). isDefaultArea uses its area until an area is opened,
 	/// and gotoquyu uses its npc once and then sets it to null.
 	/// </summary>
@@ -48,7 +56,7 @@
 
 	/// <summary>
 	/// Unlike the other overload, this keeps _lastQuyu, so reopening a location can restore the
-	/// previously chosen area.
+	/// previously chosen area, together with the NPC a jump asked for there.
 	/// </summary>
 	public static void Init(DiDian diDian){
 		instance.init(diDian);
@@ -102,7 +110,25 @@
 		instance.gotoquyu(quyu);
 	}
 
+	/// <summary>
+	/// Says whether one of the given NPCs has this name.
+	/// </summary>
+	private static bool hasNpc(List<M_Npc> npcList,string npcName){
+		foreach(M_Npc npc in npcList){
+			if(npc.f_name.Equals(npcName)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void gotoquyu(string quyu){
+
+		// The remembered NPC belongs to the remembered area, so this has to be checked before
+		// _lastQuyu is overwritten.
+		if(!quyu.Equals(_lastQuyu)){
+			_lastNpc="";
+		}
 		_lastQuyu=quyu;
 		npcNode.removeAllChildren();
 
@@ -125,6 +151,14 @@
 				npcName=_info.npc;
 			}
 			_info=null;
+
+			// Kept for the next time this area is opened; empty when the jump named nobody.
+			_lastNpc=npcName;
+		}else if(hasNpc(npcList,_lastNpc)){
+
+			// The same area is opened again, so go back to the NPC the jump asked for. One that is
+			// no longer here leaves npcName empty, and the choice below is made as usual.
+			npcName=_lastNpc;
 		}
 
 		if(npcName.Length==0){
